The student documents page can show something that does not belong to the student in the route. When the route moves from one student to another, the first student's documents stay up until the second summary arrives, and a slow answer or failure for the first can later overwrite the second. A summary without a person id, or a route id of 0, leaves the loading indicator up forever. The page should show loading while the current student's summary is pending, then that student's documents or the existing warning. Requests for a student no longer being viewed should be abandoned.

RefreshList compares StudentId with _studentId, records the new id, requests the summary and assigns the answer to _entity. Everything the page shows follows from _entity.PersonId: positive means the document list, negative means the warning, zero means the loading indicator. That one number therefore has to express both who the student is and how far the load has got, and it is only touched when a request ends. Nothing happens to it when a request begins.

That is the cause of the stale view. Say the route is on student 7, whose summary carries PersonId 501, and it changes to student 8. The present lines set _studentId to 8 and start waiting, but _entity still holds 501, so the list for person 501 stays up under student 8's route. If the request for 8 takes several seconds, the wrong documents are there for several seconds. With documents that is worse than a blank page, because nothing on the page says that they belong to somebody else.

The second fault is ordering. The assignment after the await never asks whether the answer is still wanted. If the route goes from 7 to 8 while 7 is pending, and 8 answers first with PersonId 502, the page correctly shows 502. Then the answer for 7 lands and _entity becomes 501. The id guard sees StudentId 8 equal to _studentId 8, so nothing corrects it. A late failure is just as bad: the catch sets PersonId to -1 on whatever entity is current, so a failed request for 7 can turn student 8's documents into a warning.

The third fault is that zero is ambiguous. A summary that comes back with PersonId 0 is a finished load, yet it renders as one still running, and the guard prevents another request for the same id. A route id of 0 ends the same way without any request at all, since _studentId also starts at 0 and the comparison finds no difference. An empty JSON answer leaves _entity null, which the rendering code then reads PersonId from.

I want the load state to be explicit instead of encoded in the sign of PersonId. A boolean, _isLoading, is true from the start of a request until its outcome is accepted. The list still depends on a positive PersonId, the warning becomes the case where there is no such id and nothing is loading, and the loader is what remains. A negative id from the API still ends in the warning, as it does now. The -1 marker in the catch is no longer needed, so the code stops writing a made-up value into a response model.

At the start of a request I replace _entity with a blank model and set _isLoading. Blazor renders a component once its parameter method returns an unfinished task, so clearing before the await is enough for the loader to appear and no extra StateHasChanged is needed there. In the example, moving from 7 to 8 gives PersonId 0 with _isLoading true, hence the loader, then 502 with _isLoading false, hence the right list. The old list also leaves the page in between, so student 8 gets a fresh one.

For ordering, the smallest remedy would be to keep the requested id in a local and compare it with _studentId after the await. That handles 7 to 8, but not 7 to 8 and back to 7: the first request for 7 would pass the comparison while the second is still pending, and if the first one failed, the page would flash a warning in the middle of a load. It would also leave unwanted requests running. A CancellationTokenSource per load identifies the load itself, not just the student, and GetFromJsonAsync already accepts a token.

So each new load cancels and disposes the previous source, creates its own and keeps the token in a local. After the request, a cancelled token means a newer load has taken over, and the method returns without touching _entity or _isLoading. The check sits after the try block, so it covers answers and failures alike, including the exception that cancellation itself raises. Reading IsCancellationRequested from a token whose source has been disposed is safe. The source starts as an unused instance, which spares a null check on the first load.

Leaving the page deserves the same treatment, because a pending request then has no reader at all. The class implements IDisposable and cancels there, and Blazor calls Dispose when it removes the component. The public surface grows by that interface only; the route, the layout and the StudentId parameter are as before.

For the outcome I start with a blank summary and let the request replace it. An exception leaves it blank, and an empty JSON answer falls back to it, so _entity is never null. All three disappointing outcomes, namely failure, an empty answer and PersonId 0, end as an entity with PersonId 0 and _isLoading false, which is the warning. Making _studentId nullable lets a route id of 0 go through the same path: the first comparison is 0 against null, so a request goes out and its result decides the view. Presumably the API rejects that id, which gives the warning.

Some things stay deliberately as they are. The id is still recorded before the request, so a failed student is not requested again until the route's id changes, and the second lifecycle call for the same student still does nothing. Exceptions are still swallowed in favour of the warning. The comments that explain zero as the loading state have to change, since they would otherwise describe the old rule.

A component test with a hand-controlled HTTP handler should pin this down. Going from 7 to 8 with 8 pending must show the loader and no list. Answering 8 and then releasing 7, once with a summary and once with an error, must leave person 502's list in place. PersonId 0, an empty answer, a failed request and a rejected route id of 0 must each end in the warning. Disposing the component with a request pending must cancel that request's token.

@@ -1,8 +1,9 @@
 /*
  * Lists a student's documents under the "SingleStudent" process once the student's person id is
  * known. RefreshList loads the academics API summary for the route's StudentId and is called from
- * both lifecycle methods. BuildRenderTree picks one of three views from PersonId: the document
- * list when it is positive, a warning when it is negative, or a loading indicator when it is zero.
+ * both lifecycle methods. A new StudentId clears the previous student and cancels its request.
+ * BuildRenderTree picks one of three views: the document list when PersonId is positive, a loading
+ * indicator while the summary is pending, or a warning when the request yields no person id.
  */
 using WelreVio.Sis.DocumentManagement.Components.Documents;
 using WelreVio.Sis.WebApp.Shared;
@@ -10,7 +11,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Net.Http.Json;
+using System.Threading;
 using Telerik.Blazor.Components;
 
 namespace WelreVio.Sis.WebApp.SPA.Pages.Students.DocumentTracking;
@@ -18,23 +21,31 @@
 [Layout(typeof(StudentLayout))]
 [Route("/students/{StudentId:int}/documents")]
 
-public class StudentDocumentListWrapper : ComponentBase
+public class StudentDocumentListWrapper : ComponentBase, IDisposable
 {
     [Inject]
     private IHttpClientFactory _httpClientFactory { get; set; }
     [Inject]
     private IStringLocalizer<SharedResourceStrings> _loc { get; set; }
     /// <summary>
-    /// The blank initial model has PersonId 0, which makes BuildRenderTree show the loading
-    /// indicator.
+    /// The current student's summary. A blank model, with PersonId 0, stands in while the summary
+    /// is pending and stays when none could be loaded.
     /// </summary>
     private StudentQueryResponseModel _entity { get; set; } = new StudentQueryResponseModel();
     [Parameter]
     public int StudentId { get; set; }
     /// <summary>
-    /// The last id requested; starts at 0, so the first RefreshList call with a route id fetches.
+    /// The last id requested; starts as null, so the first RefreshList call fetches for any id.
     /// </summary>
-    private int _studentId { get; set; }
+    private int? _studentId { get; set; }
+    /// <summary>
+    /// True from the start of a summary request until its outcome is accepted.
+    /// </summary>
+    private bool _isLoading { get; set; }
+    /// <summary>
+    /// Belongs to the latest summary request; cancelled when the route's id changes or the page is left.
+    /// </summary>
+    private CancellationTokenSource _loadCancellation { get; set; } = new CancellationTokenSource();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,7 +58,7 @@
             builder.AddComponentParameter(4, "personId", _entity.PersonId);
             builder.CloseComponent();
         }
-        else if (_entity.PersonId < 0)
+        else if (!_isLoading)
         {
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "alert alert-warning");
@@ -85,26 +96,51 @@
 
     private async Task RefreshList()
     {
+        if (StudentId == _studentId)
+        {
+            return;
+        }
+
+        // The id is recorded before the request, so the same StudentId is not requested
+        // again, even after a failure, until the route's id changes.
+        _studentId = StudentId;
+        // Blazor renders while the request is pending, so the previous student is cleared first.
+        _entity = new StudentQueryResponseModel();
+        _isLoading = true;
+
+        _loadCancellation.Cancel();
+        _loadCancellation.Dispose();
+        _loadCancellation = new CancellationTokenSource();
+        var token = _loadCancellation.Token;
+
+        var summary = new StudentQueryResponseModel();
         try
         {
-            if (StudentId != _studentId)
+            using (var _client = _httpClientFactory.CreateClient("AcademicsAPI"))
             {
-                // The id is recorded before the request, so the same StudentId is not requested
-                // again, even after a failure, until the route's id changes.
-                _studentId = StudentId;
-                using (var _client = _httpClientFactory.CreateClient("AcademicsAPI"))
-                {
-                    _entity = await _client.GetFromJsonAsync<StudentQueryResponseModel>("Students/" + StudentId + "/summary");
-                    // Asks Blazor to re-render now that _entity holds the loaded summary.
-                    StateHasChanged();
-                }
+                summary = await _client.GetFromJsonAsync<StudentQueryResponseModel>("Students/" + StudentId + "/summary", token) ?? summary;
             }
         }
         catch
         {
-            // Any exception is swallowed, and the current entity's PersonId is set to -1 so the
-            // warning view renders instead of the loader.
-            _entity.PersonId = -1;
+            // Any exception is swallowed, and the summary stays blank so the warning view renders.
         }
+
+        // A cancelled request belongs to a student no longer viewed; its outcome is ignored.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _entity = summary;
+        _isLoading = false;
+        // Asks Blazor to re-render now that the outcome is known.
+        StateHasChanged();
+    }
+
+    public void Dispose()
+    {
+        _loadCancellation.Cancel();
+        _loadCancellation.Dispose();
     }
 }
